The collection tests for DBReader leave two gaps. The ordered read is only checked on rows whose ListPosition follows the order of insertion, so it would still pass if the ordering column were ignored. The row count is only checked with a condition written as literal text, never with a bound argument, and never after a row has been deleted. A read that matches no rows is not covered either. Please extend the tests so that a broken ordering or a wrong count is caught, keep every existing check, and leave the Item entity unchanged.

The collection test claims that rows come back ordered, but the data it uses cannot prove that. It writes three rows, excludes "skip" through the bound argument, and expects "b" followed by "a". The comment on GetForsedOrderColumnName explains the result as insertion order, and that is exactly the weakness: ListPosition and insertion order agree for every row in that test.

A concrete case shows it. Suppose "b", "skip" and "a" receive positions 1, 2 and 3. Ordering by ListPosition gives "b", "a" once "skip" is excluded. Ordering by nothing at all probably gives the same result, because a small table is likely to be scanned in the order in which it was filled. Ordering by Id probably gives it too, if new keys rise as rows are inserted. The present assertions rule out name order, but they accept all three of these behaviours.

To separate them I need a row whose position disagrees with the moment it was inserted. The direct way is to store the rows first and then give one of them a later ListPosition. I write "b", "skip", "c" and "a", and then move "b" to one past the position of "a". With positions starting at 1, "b" goes from 1 to 5, while "c" stays at 3 and "a" stays at 4. The expected names are therefore "c", "a", "b".

I choose that sequence because no accidental ordering produces it. Insertion order gives "b", "c", "a", and reversed insertion gives "a", "c", "b". Name order gives "a", "b", "c", and reversed name order gives "c", "b", "a". If the ORDER BY part were lost, or used the wrong column, the new assertion would fail, whereas the existing one could still pass.

The alternative is to set ListPosition before the first save, so that the row is inserted out of order straight away. That would also work, but it would need a second variant of the Write helper, and it would say nothing about saving a changed position. Moving a stored row is closer to how a position column is used, and it exercises an update of an integer column as well. So I add a small Move helper that assigns ListPosition and saves the item through its own writer opened with an empty query.

Because the order test now depends on that update, a failure could come either from the save or from the read. To tell them apart, the test also reads the moved item back by its key and checks that its ListPosition is one past that of the last row. If that check fails as well when tried on its own, the stored value is wrong. If only the sequence is wrong, the fault lies in the ordering of the collection query.

The count has a similar gap. The existing check sets QueryCondition to literal SQL text and opens the reader on DefaultSelectQuery without any further argument. Nothing exercises ReadRowsCount when the query holds a placeholder and the reader has been given a value for it. Counting probably builds a statement from the select query, so the argument has to reach that statement too. That is a separate path from reading rows, and a mistake there would not show in the present tests.

For this I count with ItemsExceptName and a bound name. With "b", "skip" and "a" stored, the argument "skip" must give 2. With the same rows the argument "other" must give 3, because no row carries that name and nothing is excluded. The pair matters: a count that always ignored the condition would return 3 for both arguments and fail the first check, and a count that somehow fixed the value to "skip" would return 2 for both and fail the second.

The same test then deletes "b" and repeats the count for "skip", which must now be 1. It also reads the names, which must be only "a". Checking both after the deletion ties the two ways of looking at the collection together, so a count that disagrees with the rows read is caught. It also shows that the deletion is visible to whole-collection queries as well as to a lookup by key.

The remaining edge case is a collection without a single matching row. I store only "skip" and exclude it, so the names must be an empty array and the count must be 0. Reading an empty result is where a reader could plausibly leave Rows unset or report something other than zero. I expect Rows to be an empty list in that case, but I still have to check that against the framework when I run the tests. If it is null, the helper throws on Rows.Count, and that is a finding in its own right.

All these tests need the same steps, so I put them in two helpers next to ReadItem. ReadNamesExcept opens a reader on ItemsExceptName with the given name, reads the collection and returns the names in the order in which they came. CountExcept opens the same query and returns ReadRowsCount. Both pass the name as a single string argument, just as the present collection test passes "skip", so I rely on no other form of the DBReader constructor.

The existing collection test moves onto ReadNamesExcept without losing anything. Today it checks that Rows.Count is 2, that the first name is "b" and that the second is "a". Comparing the whole result with an array of "b" and "a" checks the length, both names and their order in one assertion, and a failure shows the complete sequence instead of a bare count. The literal-condition check in the count test stays exactly as it is.

I leave the members of Item alone. CategoryRow in another test derives from DbReaderTests.Item, and a further property there would probably turn into a column that its table does not have. The ordering column also keeps its name, and only the comment above GetForsedOrderColumnName changes. That comment currently presents insertion order as the outcome of the collection test, which would mislead once another test deliberately breaks that agreement. The header comment has to mention the new helpers and the wider coverage for the same reason.

What these tests should pin down is therefore narrow: ListPosition decides the order even when it contradicts insertion, a bound argument filters the count just as it filters the rows, a deleted row leaves both, and an empty match yields nothing and zero. None of this asks for a change in the framework. If one of the new assertions fails, the right answer is to look at DBReader or the entity base classes and not to soften the expectation.

@@ -4,8 +4,10 @@
  * connection, creates the Sequence and Item tables, and stores the connection in Item's static
  * Connection field, which Item.Insert reads. The Write helper fills an item's defaults with Insert
  * and then saves it through a DBReader opened with an empty query. ReadItem loads an item by key
- * through the item's DefaultSelectQuery. The tests cover insert, update, delete, filtered and
- * ordered collection reads, counting, and a delete blocked by a foreign key.
+ * through the item's DefaultSelectQuery. Move saves another ListPosition for a stored item, while
+ * ReadNamesExcept and CountExcept read and count a collection filtered by a bound name. The tests
+ * cover insert, update, delete, collection reads that are filtered, reordered or empty, counting
+ * with literal and bound conditions, and a delete blocked by a foreign key.
  */
 using System;
 using System.Collections;
@@ -72,8 +74,9 @@
 			}
 
 			/// <summary>
-			/// Rows come back ordered by this column, which is why the collection test sees "b"
-			/// before "a": insertion order, not name order.
+			/// Rows come back ordered by this column. New items get rising positions, so rows that
+			/// were never moved come back in insertion order; the moved-row test breaks that
+			/// agreement to show that the column decides.
 			/// </summary>
 			protected override string GetForsedOrderColumnName()
 			{
@@ -141,6 +144,19 @@
 		}
 
 		/// <summary>
+		/// Saves another ListPosition for an item that is already in the table. Its Id stays, so the
+		/// position no longer has to agree with the order of insertion.
+		/// </summary>
+		private void Move(Item item, int listPosition)
+		{
+			item.ListPosition = listPosition;
+			using (DBReader writer = new DBReader(connection, ""))
+			{
+				item.Write(writer);
+			}
+		}
+
+		/// <summary>
 		/// For a missing row, Name keeps its string.Empty initial value, and the delete test relies
 		/// on that.
 		/// </summary>
@@ -152,6 +168,36 @@
 				item.Read(reader);
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Names of all rows except those called name, in the order in which they were read.
+		/// </summary>
+		private string[] ReadNamesExcept(string name)
+		{
+			ItemsExceptName items = new ItemsExceptName();
+			using (DBReader reader = new DBReader(connection, items.DefaultSelectQuery, name))
+			{
+				items.Read(reader);
+			}
+			string[] names = new string[items.Rows.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ((Item)items.Rows[i]).Name;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Counts the rows that ReadNamesExcept would read, without reading them.
+		/// </summary>
+		private int CountExcept(string name)
+		{
+			ItemsExceptName items = new ItemsExceptName();
+			using (DBReader reader = new DBReader(connection, items.DefaultSelectQuery, name))
+			{
+				return reader.ReadRowsCount();
+			}
 		}
 
 		[Fact]
@@ -197,16 +243,32 @@
 			Write("skip");
 			Write("a");
 
-			ItemsExceptName items = new ItemsExceptName();
-			using (DBReader reader = new DBReader(connection, items.DefaultSelectQuery, "skip"))
-			{
-				items.Read(reader);
-			}
-
 			// Three rows were written and "skip" is excluded, leaving 2.
-			Assert.Equal(2, items.Rows.Count);
-			Assert.Equal("b", ((Item)items.Rows[0]).Name);
-			Assert.Equal("a", ((Item)items.Rows[1]).Name);
+			Assert.Equal(new string[] { "b", "a" }, ReadNamesExcept("skip"));
+		}
+
+		[Fact]
+		public void MovedRowIsReadAtItsNewListPosition()
+		{
+			Item moved = Write("b");
+			Write("skip");
+			Write("c");
+			Item last = Write("a");
+
+			Move(moved, last.ListPosition + 1);
+
+			Assert.Equal(last.ListPosition + 1, ReadItem(moved.Id).ListPosition);
+			// Neither insertion order (b, c, a) nor name order (a, b, c) gives this sequence.
+			Assert.Equal(new string[] { "c", "a", "b" }, ReadNamesExcept("skip"));
+		}
+
+		[Fact]
+		public void CollectionWithoutMatchingRowsIsEmpty()
+		{
+			Write("skip");
+
+			Assert.Equal(new string[0], ReadNamesExcept("skip"));
+			Assert.Equal(0, CountExcept("skip"));
 		}
 
 		[Fact]
@@ -226,6 +288,27 @@
 		}
 
 		[Fact]
+		public void RowsCountBindsTheArgumentAndFollowsDeletion()
+		{
+			Item deleted = Write("b");
+			Write("skip");
+			Write("a");
+
+			Assert.Equal(2, CountExcept("skip"));
+			// No row has this name, so nothing is excluded.
+			Assert.Equal(3, CountExcept("other"));
+
+			deleted.Delete();
+			using (DBReader writer = new DBReader(connection, ""))
+			{
+				deleted.Write(writer);
+			}
+
+			Assert.Equal(1, CountExcept("skip"));
+			Assert.Equal(new string[] { "a" }, ReadNamesExcept("skip"));
+		}
+
+		[Fact]
 		public void DeletingReferencedRowGivesPlannedException()
 		{
 			// Part references Item, so deleting a referenced Item row violates the constraint.
